The leaderboard goes wrong once the player climbs onto it. Each time the rank is updated after a game, the player's entry is written over whichever opponent sits just below them, and the copy from the previous update is never cleared. Replaying and improving leaves the player listed several times, with opponents vanishing from the middle of the board. The player should appear at most once, at the place their score earns. Everyone below should move down one place, and only the bottom entry should fall off. The rank reported for the player must stay as it is computed today.

Today `UpdateMyRank` builds the player's `Ranker` from `GetSelfRank` and compares its score with the last entry of `rankers`. If the gap `ra` is zero or more, it estimates a rank below the board as `maxRankNum + ra / 50`, floored at `maxRankNum + 1`, and leaves the list alone. Otherwise it walks up from the bottom to the first entry whose score beats the player. It assigns `rankers[i + 1] = myRanker` and sets `myRank = i + 2`. If nobody beats the player, it overwrites slot 0 and the rank is 1.

That assignment is the root of the trouble. It does not insert anything. It replaces the entry that sat in that slot, so that opponent disappears while the entries under it keep their places. The method is also called again after games: Init calls it, and so does the classic mode's data code. On a later call, the list still holds the player's copy from the previous call, now carrying an old score. The climb from the bottom passes that copy or stops on it like any other entry. When the player has improved, a second slot higher up is overwritten and the old copy stays where it was.

The display makes this visible. The rank view takes `GetRankList`, and for every row whose `id` equals the self id it draws the current self data. Two stale player slots therefore show as the same player twice, with identical score and kills, while two generated opponents are gone.

Here is a concrete case. Suppose slot 3 holds 1,510,000, slot 4 holds 1,500,000 and slot 5 holds 1,490,000, and the player has 1,495,000. The climb stops at index 4, so slot 5 becomes the player and `myRank` is 6. The 1,490,000 opponent is lost. Now suppose the player reaches 1,505,000. The climb passes the player's old copy in slot 5 and the 1,500,000 entry, stops at index 3 and overwrites slot 4. `myRank` is 5, and the board now has the player in slots 4 and 5 and has lost two opponents.

The simplest fix the code suggests is to scan for an existing entry with the self id and remove it before placing the player again. That alone is not enough. The opponent overwritten on the first call is already gone, so a removal would leave the board one entry short, or it would need some record of who was displaced. Patching the live list in place keeps piling up state that depends on call history.

I would rather keep two lists. One is the board exactly as `GenerateRankers` or `LoadFromLocal` produced it, and it never holds the player. The other is the board shown through `GetRankList`. Every call to `UpdateMyRank` rebuilds the shown board from the saved one, so the result depends only on the saved board and the player's current score, never on earlier calls. `GenerateRankers` and `LoadFromLocal` then append into the saved list, and the comment on `isInit` is updated to say so. The saved JSON is written only by `GenerateRankers` and keeps its format, and since the player never enters the saved list, nothing about the player is ever persisted in that JSON.

The shown list must be cleared and refilled in place rather than replaced with a new instance. `GetRankList` hands out the same list object, and a caller that kept the reference from before should still see the current board. Init's `Debug.Log` of `rankers.Count` still reports the board size after the call.

Placement is a count of saved entries whose score is strictly greater than the player's. That count is the 0-based slot, and `myRank` is the count plus one. For a board in descending order this is exactly what the old bottom-up climb produced: with `i` as the index of the first beater from the bottom, i + 1 entries beat the player and the old rank was i + 2. Ties also behave as before. The old loop moved past entries where `mine < r.score` was false, so the player lands above equal scores, and a strict count gives the same result.

A player exactly equal to the bottom still has `ra` equal to 0 and falls into the estimate branch. The position cannot run past the end: that branch is only taken when the bottom entry is lower, so the count is at most Count - 1.

Building the shown board means walking the saved list and adding the player just before the entry at the chosen slot. Then the last element is dropped if the list has grown past the saved size. The board keeps its size, and the displaced opponents shift down one place. When the player is below the board, the slot is -1, the player is never added, and the shown board equals the saved one.

After filling, every entry's `rank` field is rewritten to its slot index. This matches the 0-based numbering `GenerateRankers` uses, and the write-back goes by index because `Ranker` is a struct. The saved entries are not touched, since they are copies. The player's board entry therefore carries its 0-based slot, while `GetSelfRank` and `MyRank` stay 1-based as today. The rank view numbers rows by position and substitutes the self data anyway, so nothing it shows changes because of this.

Applied to the earlier example, the first call with 1,495,000 counts five entries above, so the player goes into slot 5 with rank 6, the same rank as today. The 1,490,000 opponent moves to slot 6 and the old bottom entry drops off. The second call with 1,505,000 counts four above, giving slot 4 and rank 5. The shown board is rebuilt as saved slots 0 to 3, then the player, then saved slots 4 onward minus the last. There is exactly one player row, and the 1,500,000 and 1,490,000 opponents are both still listed, now in slots 5 and 6. For the below-board case, a bottom of 1,000,000 and a player at 990,000 still gives 400, and 999,990 still gives 201, with the board unchanged.

The self id becomes a named constant used by `GetSelfRank`, so the value 10000 that callers compare against stays the same. The comments to mend are the file header, which says the player is written into the board, the Init note about needing a non-empty board, and the summary on `UpdateMyRank`. Calling `UpdateMyRank` before Init still fails on an empty list, as it does today; the one difference is that the list read is now the saved board.

A test should call `UpdateMyRank` repeatedly with a rising history score on a generated board. After each call it should check that exactly one entry has the self id, that the count equals the saved size, that every generated id except those pushed off the bottom is present in descending score order, and that the rank fields run 0 to Count - 1. It should also check that `MyRank` matches the old formula on both branches, including ties with a middle entry and with the bottom one. Finally, it should check that a score lowered below the bottom restores the untouched saved board.

@@ -4,7 +4,8 @@
  * or reloads the saved one. A fresh board is made on the first Init of a Friday, or when nothing
  * is saved. Init then computes the player's rank. Generated boards are saved as JSON and reused
  * until the next Friday. UpdateMyRank compares the player with the bottom entry and either
- * estimates a rank below the board or writes the player into it.
+ * estimates a rank below the board or rebuilds the shown board from the saved one with the
+ * player inserted in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
 public class DataRank
 {
     /// <summary>
-    /// Guards Init, because GenerateRankers and LoadFromLocal append to the list without clearing
-    /// it.
+    /// Guards Init, because GenerateRankers and LoadFromLocal append to baseRankers without
+    /// clearing it.
     /// </summary>
     static bool isInit = false;
+    /// <summary>
+    /// The board as generated or loaded, never holding the player. UpdateMyRank rebuilds rankers
+    /// from it on every call, so repeated calls do not stack copies of the player.
+    /// </summary>
+    static List<Ranker> baseRankers = new List<Ranker>();
+    /// <summary>
+    /// The board returned by GetRankList: baseRankers with the player inserted when they reach
+    /// it. Cleared and refilled in place, so a reference taken earlier stays current.
+    /// </summary>
     static List<Ranker> rankers = new List<Ranker>();
+
+    /// <summary>
+    /// The player's id, kept apart from the generated ids 0 to maxRankNum - 1.
+    /// </summary>
+    const int selfId = 10000;
 
     static int myRank;
     public static int MyRank
@@ -64,7 +79,8 @@
             }
             // Saved on every path, so the change made above persists.
             DataHelper.Save("isRankersUpdate", isRankersUpdate);
-            // Needs a non-empty board, since UpdateMyRank reads the last entry.
+            // Needs a non-empty saved board, since UpdateMyRank reads its last entry; it also
+            // fills the board that GetRankList returns.
             UpdateMyRank();
             Debug.Log("rankers:" + rankers.Count);
         }
@@ -78,22 +94,26 @@
     public static Ranker GetSelfRank()
     {
         string selfName = DataHelper.LoadString("nickName", string.Empty);
-        // The player's id 10000 keeps them apart from the generated ids 0 to maxRankNum - 1.
-        return new Ranker(10000, myRank, selfName, DataClassic.HistoryKills, DataClassic.HistoryScore);
-    }
-
-    /// <summary>
-    /// Board entries run in descending score. If the player is at or below the bottom entry, the
+        return new Ranker(selfId, myRank, selfName, DataClassic.HistoryKills, DataClassic.HistoryScore);
+    }
+
+    /// <summary>
+    /// Saved entries run in descending score. If the player is at or below the bottom entry, the
     /// rank is one place per 50 points of gap past maxRankNum, and never better than maxRankNum +
-    /// 1. With a bottom of 1,000,000 and a player at 990,000, the rank is 200 + 10000 / 50 = 400. A
-    /// player at 999,990 gives 200, which is raised to 201.
+    /// 1, and the shown board is the saved one unchanged. With a bottom of 1,000,000 and a player
+    /// at 990,000, the rank is 200 + 10000 / 50 = 400. A player at 999,990 gives 200, which is
+    /// raised to 201. Otherwise the player is inserted below every entry that still beats them,
+    /// the entries under them move down one place and the bottom one drops off, so the board
+    /// keeps its size.
     /// </summary>
     public static void UpdateMyRank()
     {
         Ranker myRanker = GetSelfRank();
-        int fromScore = rankers[rankers.Count - 1].score;
+        int fromScore = baseRankers[baseRankers.Count - 1].score;
         int mine = myRanker.score;
         int ra = fromScore - mine;
+        // -1 leaves the player off the shown board.
+        int position = -1;
         if (ra >= 0)
         {
             myRank = maxRankNum + ra / 50;
@@ -101,25 +121,57 @@
         }
         else
         {
-            // Otherwise the scan climbs from the bottom to the first entry that still beats the
-            // player and overwrites the slot below it. The board keeps its size, and myRank is
-            // 1-based. If nobody beats the player, slot 0 is overwritten and the rank is 1. The
-            // index i + 1 stays in range because the bottom entry is already known to be lower.
-            for (int i = rankers.Count - 1; i >= 0; i--)
+            // Entries with an equal score are not counted, so the player goes above them. The
+            // bottom entry is already known to be lower, so position stays below Count. position
+            // is the 0-based slot and myRank is 1-based; if nobody beats the player, the rank is 1.
+            position = CountAbove(mine);
+            myRank = position + 1;
+        }
+        BuildBoard(myRanker, position);
+    }
+
+    /// <summary>
+    /// Number of saved entries whose score beats the given one.
+    /// </summary>
+    static int CountAbove(int score)
+    {
+        int count = 0;
+        for (int i = 0; i < baseRankers.Count; i++)
+        {
+            if (score < baseRankers[i].score)
             {
-                Ranker r = rankers[i];
-                if (mine < r.score)
-                {
-                    rankers[i + 1] = myRanker;
-                    myRank = i + 1 + 1;
-                    break;
-                }
-                else if (i == 0)
-                {
-                    rankers[i] = myRanker;
-                    myRank = i + 1;
-                }
+                count++;
             }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Refills rankers from baseRankers, inserting the player at position when it is 0 or more
+    /// and dropping the entry pushed past the end. Entries carry the 0-based rank of their slot,
+    /// the same numbering GenerateRankers uses.
+    /// </summary>
+    static void BuildBoard(Ranker myRanker, int position)
+    {
+        rankers.Clear();
+        for (int i = 0; i < baseRankers.Count; i++)
+        {
+            if (i == position)
+            {
+                rankers.Add(myRanker);
+            }
+            rankers.Add(baseRankers[i]);
+        }
+        if (rankers.Count > baseRankers.Count)
+        {
+            rankers.RemoveAt(rankers.Count - 1);
+        }
+        for (int i = 0; i < rankers.Count; i++)
+        {
+            // Ranker is a struct, so the renumbered copy is written back by index.
+            Ranker r = rankers[i];
+            r.rank = i;
+            rankers[i] = r;
         }
     }
 
@@ -137,7 +189,7 @@
             int rankerScore = int.Parse(tableData["score"].ToString());
 
             Ranker ranker = new Ranker(rankerID, rankerRank, rankerName, rankerKills, rankerScore);
-            rankers.Add(ranker);
+            baseRankers.Add(ranker);
         }
     }
 
@@ -179,7 +231,7 @@
             rankerTempKills = rankerTempKills - 4 - Random.Range(0, 2);
 
             Ranker ranker = new Ranker(rankerID, rankerRank, rankerName, rankerKills, rankerScore);
-            rankers.Add(ranker);
+            baseRankers.Add(ranker);
 
             Hashtable table = new Hashtable();
             table["id"] = rankerID;
